When a page of results is built from a sequence that is not yet a list, the sequence is read several times. A deferred query therefore runs again for each reading. If it creates fresh objects every time, the row numbers land on objects nobody keeps, and the rows in Values come back unnumbered. Building a page should read its input once, and the rows returned must be the ones that carry the numbers, whichever way the paging info is supplied. Pages built from ready-made lists must keep today's numbers, page index and page size, including when rows cannot be numbered.

Both constructors that take items begin by copying them into Values, and then go back to the items argument for everything else. The check that every item implements IAbsoluteRowNumberModel walks items again, and the loop that assigns RowNumber walks it a third time. The comment on the first overload says so openly, and the PagerInfo overload has the same shape. For a List this only costs a little time, because each walk meets the same objects.

For a deferred sequence it is more than a cost. IEnumerable makes no promise that two walks give the same objects, and a Select that builds a DTO per row gives new ones every time. Values then holds the objects from the first walk, while the numbers are written to those from the third. The third set is dropped as soon as the constructor returns, so the work is done and its result is lost without any error.

Take a projection that yields two new DTOs, with PageIndex 3 and PageSize 20. Today the copy puts the first pair into Values, the check builds a second pair, and the loop builds a third pair and stamps it 41 and 42. The caller gets the first pair, whose RowNumber is still whatever the projection left there, next to a PageIndex of 3 and a PageSize of 20 that suggest all went well. Once numbering works on Values, only one pair is ever built, and that pair carries 41 and 42.

With the same two DTOs already in a list, the present lines give 41 and 42 on the objects in Values, since all three walks see the same references. The new lines give the same: the starting offset is (3 - 1) * 20 = 40 and each row adds one. That is the common case in this program as far as I know it; one business-layer caller, for instance, passes the result of a ToList call. Such callers should notice nothing.

The root of the trouble is reading from the argument after its contents have been copied. Values is already a concrete list of exactly the objects the caller will receive, so it is the right thing to check and to number. I could call ToList on items at the top of each constructor and leave the rest alone, but that makes a second list beside Values for no gain. Numbering during the copy would also be a single walk, but the rule is all or nothing: if the tenth item cannot be numbered, the first nine must not have been touched. So the check has to finish before the first assignment.

The two overloads also repeat the whole numbering block, differing only in where the paging values come from. Fixing the same fault twice would leave two copies to drift apart, so I move the rule into one private method, NumberRows, which both call. I give it two ints instead of a PagerInfo. Both constructors already assign PageIndex and PageSize to int properties, so this fits what is there and ties the method to neither parameter type. Chaining one constructor to the other is possible too, but it would rest on the exact declared type of the PagerInfo property for no real benefit.

The conditions around the call stay as they are. Null items leave Values empty and the page fields at 0, and items without paging info are copied but not numbered. If even one item lacks the interface, or is null, the check fails, nothing is numbered, and PageIndex and PageSize stay 0. One could argue that the page fields ought to be set in that case as well, but it would be a different result for existing callers, so I leave it. An empty page still passes the check and still records its page index and size.

Two quirks of the arithmetic carry over on purpose. The formula treats PageIndex as starting at 1, so a PageIndex of 0 with PageSize 20 gives -19 for the first row, before and after. If T is a value type, the cast to the interface boxes a copy, so the number never reaches the stored element; that is equally true of the present loop. Neither belongs to this problem, and the comment about the formula moves along with it.

Since the check now runs on a List, TrueForAll does the job that the LINQ All call does today, including returning true for an empty list. Those two All calls are the only reason for the System.Linq import, so it can go. The comments need care too: the one that describes three walks becomes false, and the opening description should say that the input is read once and that the numbered objects are those in Values.

One difference can be noticed beyond the numbers: a deferred query now runs once per page. Side effects inside such a sequence happen once as well, and a source that can only be read a single time becomes usable here. I see no sensible way for a caller to depend on the repeated runs.

Tests should use an iterator that counts its walks and creates new objects each time, and assert for both overloads that the count is 1 and that Values carries 41 and 42 for page 3 of size 20. Beside that, a ready-made list should give the same numbers, a list with one item that lacks the interface should leave every RowNumber untouched and both page fields at 0, and an empty sequence should still report its page index and size.

@@ -1,13 +1,13 @@
 /*
  * Wraps one page of query results together with the page index and page size. Both constructors
- * copy the items into Values. When paging info is supplied and every item implements
- * IAbsoluteRowNumberModel, each item gets stamped with its row number across all pages. TotalCount
+ * read the items once, copying them into Values. When paging info is supplied and every item
+ * implements IAbsoluteRowNumberModel, the objects held in Values get stamped with their row number
+ * across all pages, so a deferred query is safe to pass in. TotalCount
  * is never set by a constructor, so the caller must assign it after construction.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Params.Common;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -39,8 +39,9 @@
         public PageList() { }
 
         /// <summary>
-        /// The items sequence is walked three times, by AddRange, by All and by the loop, so a
-        /// deferred query runs once for each pass.
+        /// The items sequence is walked once, by AddRange. Numbering then works on Values, so a
+        /// deferred query runs a single time and the numbered objects are the ones the caller
+        /// gets back.
         /// </summary>
         public PageList(IEnumerable<T> items, IPagerParam pager = null)
         {
@@ -50,31 +51,15 @@
                 //设置序号
                 if (pager?.PagerInfo != null)
                 {
-                    // If even one item lacks IAbsoluteRowNumberModel, no item is numbered and
-                    // PageIndex and PageSize stay 0. An empty sequence passes All, so the page
-                    // fields are still set.
-                    if (items.All(it => it is IAbsoluteRowNumberModel))
-                    {
-                        var num = 0;
-                        foreach (var item in items)
-                        {
-                            var model = (IAbsoluteRowNumberModel)item;
-                            num += 1;
-                            // The formula treats PageIndex as starting at 1. For page 3 of size
-                            // 20, the first item gets (3-1)*20+1 = 41 and the twentieth gets 60. A
-                            // PageIndex of 0 would give negative numbers.
-                            model.RowNumber = (pager.PagerInfo.PageIndex - 1) * pager.PagerInfo.PageSize + num;
-                        }
-                        PageIndex = pager.PagerInfo.PageIndex;
-                        PageSize = pager.PagerInfo.PageSize;
-                    }
+                    NumberRows(pager.PagerInfo.PageIndex, pager.PagerInfo.PageSize);
                 }
             }
         }
 
         /// <summary>
         /// This overload takes PagerInfo directly instead of reading it from an IPagerParam. The
-        /// items are copied even when pager is null, and the numbering rule is the same as above.
+        /// items are copied even when pager is null. They are walked once here too, and both
+        /// overloads share the numbering rule in NumberRows.
         /// </summary>
         public PageList(IEnumerable<T> items, PagerInfo pager)
         {
@@ -84,20 +69,34 @@
             }
             if (items != null && pager != null)
             {
+                NumberRows(pager.PageIndex, pager.PageSize);
+            }
+        }
 
-                if (items.All(it => it is IAbsoluteRowNumberModel))
-                {
-                    var num = 0;
-                    foreach (var item in items)
-                    {
-                        var model = (IAbsoluteRowNumberModel)item;
-                        num += 1;
-                        model.RowNumber = (pager.PageIndex - 1) * pager.PageSize + num;
-                    }
-                    PageIndex = pager.PageIndex;
-                    PageSize = pager.PageSize;
-                }
+        /// <summary>
+        /// Numbers the objects held in Values and records the page they belong to. If even one of
+        /// them lacks IAbsoluteRowNumberModel, none is numbered and PageIndex and PageSize stay 0.
+        /// An empty list passes the check, so the page fields are still set.
+        /// </summary>
+        private void NumberRows(int pageIndex, int pageSize)
+        {
+            if (!Values.TrueForAll(it => it is IAbsoluteRowNumberModel))
+            {
+                return;
             }
+
+            // The formula treats pageIndex as starting at 1. For page 3 of size 20, the first item
+            // gets (3-1)*20+1 = 41 and the twentieth gets 60. A pageIndex of 0 would give negative
+            // numbers.
+            var num = (pageIndex - 1) * pageSize;
+            foreach (var item in Values)
+            {
+                var model = (IAbsoluteRowNumberModel)item;
+                num += 1;
+                model.RowNumber = num;
+            }
+            PageIndex = pageIndex;
+            PageSize = pageSize;
         }
     }
 }
